When an appended-flag field is loaded as a template, or when one of its two operand fields is later turned into another kind of field, calling code has no direct way to learn which operand needs attention. It can only render a record and get an inline message that looks like ordinary text, or an exception if an operand is unset. Callers should be able to ask, per role and for the field as a whole, whether each operand is usable, unset or unsuitable, without a record. An unknown role is rejected as the field picker rejects it. Rendered text, picker contents and stored data stay as they are.

The field depends on two operands, a list-reference field and a flag field, and whether they are fit for use is decided only inside RenderValue. It tests the reference operand's current definition for the exact ListReferenceField type and the flag operand's for the AccessFlags.Flag bit. If a test fails, it returns a sentence built from resource texts and the operand's DisplayName. That sentence travels through the same string return as a real value, so a caller cannot tell the two apart by type or by any signal.

Unset operands are a second case. The loading code says that SkipReferenceRecords lets loading finish with operands unresolved, and that RenderValue needs both. The type registry passes a template flag when it builds the field from stored options, so this is a normal state and not a theoretical one. In that state RenderValue dereferences fReferenceField or fAddField at once and throws a null reference exception.

Arguments covers only part of this. It gives Guid.Empty for an unset operand, so a careful caller can find a missing one there, but it gives a perfectly normal id for an operand that is set and has become the wrong kind. The knowledge of what counts as right sits in two conditions in RenderValue, and nobody outside can ask for it without supplying a record.

What I want is a question the field answers about itself: for one role, is the operand usable, unset or unsuitable? Three answers matter because the remedies differ. An unset operand has to be chosen, while an unsuitable one has to be replaced or have its definition changed back. A plain boolean would fold those together and push the caller back to comparing ids in Arguments. So I add a small nested enum, OperandState, and a method GetOperandState that takes a role id.

A caller that wants the whole picture should not need to know the role ids, so GetOperandsToRepair returns the operands that are not usable. I return them as the FieldOptionDescriptor objects that Arguments already uses, with the same label, role id and current field id. Code that can show the descriptors from Arguments can probably show these too. An empty list means both operands pass the checks.

I consider having RenderValue return some marked text, or throw, when an operand is unsuitable. That would change what users see in records today, and every consumer of the rendered string would have to learn the marker. I also consider a Boolean such as CanRender, but it says nothing about which role is at fault, and an empty repair list gives the same answer. Keeping the rendered output alone and answering the question separately is the smaller commitment.

The real risk in a separate answer is drift. If GetOperandState carried its own copy of the type test and the flag test, someone could loosen one and forget the other, and the field would claim to be usable while rendering a message. So the two tests move into private static helpers, IsExactListReference and CarriesFlag, and both RenderValue and GetOperandState call them. The reference test stays an exact GetType comparison, so a subclass of ListReferenceField is still refused.

The helpers deliberately take a FieldRecord and do not handle null. RenderValue calls them directly and not through GetOperandState, so an unset operand still fails there on the same dereference as now. Had I routed RenderValue through the three-way state, a field with an unset reference and an unsuitable flag would begin to return the flag message where it throws today. That may or may not be nicer, but it is a different result that nobody asks for here. GetOperandState does its own null check before it reaches a helper.

The same care applies to the descriptors. Their construction moves into DescribeReferenceOperand and DescribeFlagOperand, and Arguments calls those two in the same order, reference first. The resource numbers 7063 and 7079 and the Guid.Empty fallback move with them unchanged, so Arguments still yields two descriptors with the content it has now. GetOperandsToRepair follows that order as well.

Take a template whose reference operand resolves to a ListReferenceField and whose flag operand stays unset. At present Arguments gives two descriptors, the second carrying Guid.Empty, and rendering passes the reference test and then throws on fAddField.CurrentLink. With the new members, GetOperandState answers Usable for AppendReferenceFieldId and Unset for AppendFlagFieldId, and GetOperandsToRepair holds one descriptor, for the flag role, with Guid.Empty in it. No record is involved.

Now take a field with both operands set, where the reference operand's current definition is a ShortTextField and the flag operand still carries the Flag bit. Arguments shows two ordinary ids and gives no hint of trouble, and RenderValue returns the message made from texts 6919 and 6939 around the DisplayName. Afterwards RenderValue returns that same message, while GetOperandState reports Unsuitable for the reference role and Usable for the flag role. The repair list then has a single descriptor that still carries the id of the present reference field. If both operands are the wrong kind, rendering names only the reference, because it returns at the first failure, whereas the list names both.

A role id that belongs to neither operand needs a defined outcome. GetLinkedItems is the existing member that is asked about a role, and its summary ties its candidate lists to the checks in RenderValue. I throw an ApplicationException with resource text 58595, the one the picker uses for a role it does not know. Returning Unset would be misleading, since it would suggest that something could be chosen for that role. The answers are also not stored: they read CurrentLink each time, so a definition that changes after loading is reflected at the next call.

Tests should pin down all three states for each role, the unknown role, and the repair list with none, one and both operands at fault, including its order. One case should use a subclass of ListReferenceField, if a convenient one exists, to hold the exact-type rule. Another should check that whenever both operands are set, RenderValue gives its inline message exactly when the list is not empty. Arguments deserves a check with set and unset operands, because its construction moves even though its content should not.

Nothing else has to move. The schema installer builds this field from two field records and the registry from session, options and the template flag, and neither constructor changes its signature. The stored pairs are untouched, since the state is derived and never written. A few comments need to follow: the header should mention the new question, the note on SkipReferenceRecords should point to where unresolved operands can be found, and the GetLinkedItems summary should say that its lists agree with GetOperandState too. Whichever designer screen takes this up still has to be checked separately.

@@ -5,6 +5,8 @@
  * them and the DataSession constructor reads them back. Arguments and GetLinkedItems feed the
  * field picker, offering for each role only fields that RenderValue accepts. Search, query and
  * format work goes to a private ShortTextField, so the result is handled as plain text.
+ * GetOperandState and GetOperandsToRepair tell a caller, without rendering a record, which
+ * operands are unset or are of a kind that RenderValue rejects.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,20 @@
 	{
 		private const string kReferenceField = "Reference Field";
 		private const string kAppendField = "Flag Field to Append";
+
+		/// <summary>
+		/// The answers GetOperandState can give about one operand.
+		/// </summary>
+		public enum OperandState
+		{
+			/// <summary>The operand is set and passes RenderValue's check.</summary>
+			Usable,
+			/// <summary>No field is set for the role, as can happen after loading a template.</summary>
+			Unset,
+			/// <summary>A field is set, but RenderValue would return a message naming it.</summary>
+			Unsuitable
+		}
+
 		/// <summary>
 		/// Helper used by ConvertValue and TryFormat. It is created by the parameterless
 		/// constructor, which both other constructors chain to.
@@ -58,8 +74,8 @@
 			{
 				return new System.Collections.Generic.List<FieldOptionDescriptor>(1)
 				{
-					new FieldOptionDescriptor(ResourceStrings.Get(7063), AppendReferenceFieldId, fReferenceField == null ? System.Guid.Empty : fReferenceField.ItemId),
-					new FieldOptionDescriptor(ResourceStrings.Get(7079), AppendFlagFieldId, fAddField == null ? System.Guid.Empty : fAddField.ItemId)
+					DescribeReferenceOperand(),
+					DescribeFlagOperand()
 				};
 			}
 		}
@@ -98,7 +114,7 @@
 				}
 			}
 			// SkipReferenceRecords lets loading finish with operands still unresolved. RenderValue
-			// needs both of them to be set.
+			// needs both of them to be set; GetOperandsToRepair lists the ones that are not.
 			if (!SkipReferenceRecords)
 			{
 				ThrowExceptionIfInconsistent();
@@ -125,6 +141,72 @@
 		public FieldRecord FlagField
 		{
 			get { return fAddField; }
+		}
+
+		/// <summary>
+		/// Tells whether the operand in the given role can be rendered. The operand's current
+		/// definition is read on every call, so the answer can change after loading. A role id that
+		/// belongs to neither operand is rejected in the same way as in GetLinkedItems.
+		/// </summary>
+		public OperandState GetOperandState(System.Guid RoleId)
+		{
+			if (RoleId == AppendReferenceFieldId)
+			{
+				if (fReferenceField == null)
+				{
+					return OperandState.Unset;
+				}
+				return IsExactListReference(fReferenceField) ? OperandState.Usable : OperandState.Unsuitable;
+			}
+			if (RoleId == AppendFlagFieldId)
+			{
+				if (fAddField == null)
+				{
+					return OperandState.Unset;
+				}
+				return CarriesFlag(fAddField) ? OperandState.Usable : OperandState.Unsuitable;
+			}
+			throw new System.ApplicationException(ResourceStrings.Get(58595));
+		}
+
+		/// <summary>
+		/// The descriptors from Arguments whose operand is not usable, reference role first. The
+		/// list is empty when both operands pass RenderValue's checks.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<FieldOptionDescriptor> GetOperandsToRepair()
+		{
+			System.Collections.Generic.List<FieldOptionDescriptor> L = new System.Collections.Generic.List<FieldOptionDescriptor>(2);
+			if (GetOperandState(AppendReferenceFieldId) != OperandState.Usable)
+			{
+				L.Add(DescribeReferenceOperand());
+			}
+			if (GetOperandState(AppendFlagFieldId) != OperandState.Usable)
+			{
+				L.Add(DescribeFlagOperand());
+			}
+			return L;
+		}
+
+		private FieldOptionDescriptor DescribeReferenceOperand()
+		{
+			return new FieldOptionDescriptor(ResourceStrings.Get(7063), AppendReferenceFieldId, fReferenceField == null ? System.Guid.Empty : fReferenceField.ItemId);
+		}
+
+		private FieldOptionDescriptor DescribeFlagOperand()
+		{
+			return new FieldOptionDescriptor(ResourceStrings.Get(7079), AppendFlagFieldId, fAddField == null ? System.Guid.Empty : fAddField.ItemId);
+		}
+
+		// The two checks below are shared by RenderValue and GetOperandState, so that both always
+		// agree. They expect an operand that is set.
+		private static bool IsExactListReference(FieldRecord Operand)
+		{
+			return Operand.CurrentLink.GetType() == typeof(ListReferenceField);
+		}
+
+		private static bool CarriesFlag(FieldRecord Operand)
+		{
+			return (Operand.CurrentLink.FieldFlags & AccessFlags.Flag) != 0;
 		}
 
 		public override SortDirection ValueFormat
@@ -144,11 +226,11 @@
 			// The counter is passed by ref, so the nested GetTextAt and display lookups receive
 			// whatever value CheckDepth leaves.
 			FieldType.CheckDepth(ref FieldLoopCount);
-			if (fReferenceField.CurrentLink.GetType() != typeof(ListReferenceField))
+			if (!IsExactListReference(fReferenceField))
 			{
 				return ResourceStrings.Get(6919) + fReferenceField.DisplayName + ResourceStrings.Get(6939);
 			}
-			if ((fAddField.CurrentLink.FieldFlags & AccessFlags.Flag) == 0)
+			if (!CarriesFlag(fAddField))
 			{
 				return ResourceStrings.Get(6961) + fAddField.DisplayName + ResourceStrings.Get(6992);
 			}
@@ -172,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// The candidate lists match RenderValue's checks: exact ListReferenceField type for the
-		/// reference role, and the Flag bit for the flag role.
+		/// The candidate lists match the checks of RenderValue and GetOperandState: exact
+		/// ListReferenceField type for the reference role, and the Flag bit for the flag role.
 		/// </summary>
 		public override System.Collections.Generic.IReadOnlyList<IdentifiedName> GetLinkedItems(Record db, System.Collections.Generic.IEnumerable<FieldOptionDescriptor> QueryRecords, System.Guid FieldTypeID, System.Guid UseqPage)
 		{
